The 15-second look-back added by StartRecording and ResumeRecording always writes the entire ring buffer for both the speaker and the mic. PauseRecording only rewinds the ring pointers and leaves the old bytes in place. So resuming with a look-back soon after a pause writes stale audio from before the pause, part of which is already in the file, ahead of the fresh audio. The recorded duration also always grows by a flat 15 seconds.

The look-back should contain only audio captured since the last pause or close, and never more than 15 seconds. Both tracks should still get the same length so they stay aligned in the mix. The duration should grow by exactly what was written. For includeElapsedSecs values other than 15, no audio is written, so the duration should not grow either.

The rings are plain byte arrays with a write pointer each, spkOutWritePtr and micOutWritePtr. When a block does not fit before the end of the array, the capture callbacks wrap it to index 0. When includeElapsedSecs is exactly 15, StartRecording and ResumeRecording write the ring "oldest first": from the pointer to the end, then from 0 to the pointer. That order is only right if the ring has wrapped at least once since it last started from zero. Otherwise the bytes from the pointer to the end are not older audio at all.

PauseRecording sets both pointers to 0 and does not clear the arrays. After a pause, the bytes from the pointer to the end are whatever was there before the pause. For the speaker ring, that is audio which CaptureInstance_DataAvailable also wrote to the temp file, because that callback writes the ring in both branches. The mic ring is not updated while saving, so its stale tail is even older: it is from before the previous start or resume.

Here is an example. Say the loopback format averages 384,000 bytes per second, so each ring holds 5,760,000 bytes. The user pauses and resumes with a look-back five seconds later, which puts the pointers near 1,920,000. Today ResumeRecording writes 3,840,000 stale bytes, then the 1,920,000 fresh ones, and adds 15,000 ms to durationMills. Ten seconds of the speaker track repeat audio that is already in the file, and the mic track gets ten seconds of out-of-place speech. With the new logic it writes only the 1,920,000 fresh bytes to each file and adds 5,000 ms.

The cause is that the rings carry no record of how much of them is valid. A wrapped ring and a ring that has only just started look the same through the pointer alone. I am adding an int fill count per ring, spkOutFill and micOutFill. Each callback increases its count by the bytes it stored and caps it at the ring length. PauseRecording zeroes both counts together with the pointers, and so does CloseRecording.

A count is enough because of how the pointer and count relate. If the ring has not wrapped, the count equals the pointer, since both start at 0 together. If it has wrapped, the count must already be at the cap. A wrap only happens when the pointer plus the block passes the length, so at least that many bytes have been stored since the reset.

I considered a simpler alternative: clearing the arrays in PauseRecording, much as CloseRecording allocates fresh ones. That would replace stale audio with zeros, but it would still pad every look-back to the full 15 seconds. It would also keep the flat 15,000 ms duration, so it does not fix the core issue.

A single "wrapped" flag would work for the speaker ring, but the count also tells me how many bytes to take. That matters for the alignment problem below.

The two tracks must keep the same look-back length. CloseRecording feeds both temp files to a MixingSampleProvider, which sums them sample by sample. If one file has more lead-in than the other, speech and speaker audio drift apart in the mix.

The rings do not fill at the same rate. sourceStream_DataAvailable returns early until the first StartRecording creates waveFileMic, so before the first recording the mic count is 0 while the speaker count may be full. Today both get 15 seconds anyway, because the fresh mic array is all zeros.

To keep that alignment, the look-back length is the larger of the two counts. Each ring contributes at most its own count, and any shortfall goes first as zero bytes. For the first recording, that gives the same result as today: a full speaker look-back over a silent mic lead-in.

Zero bytes are the right filler here because the file format is fixed. The mic writer uses waveSourceMic.WaveFormat, which StartListening sets to the loopback format. That format is probably IEEE float, where zero bytes are silence, and the old code already relied on zero bytes the same way. The counts come from whole BytesRecorded blocks, so they stay block-aligned and the padding does too.

The writing goes into two small helpers placed next to StopSilenceDetectionTimer. WriteRingTail writes the newest count bytes that end at the pointer, padding first. It splits the write when the start falls before index 0: with the pointer at 40 in a full 100-byte ring, bytes 40–99 go out and then 0–39, exactly as the old code did for a full ring. WriteLookBack picks the shared length, writes it to both writers, and converts it to milliseconds through AverageBytesPerSecond. That value can be at most 15,000, since neither count exceeds the ring length.

StartRecording now creates both writers before writing the look-back, because the shared length needs both files open. The file names and formats stay as they are.

The duration bookkeeping follows from this. StartRecording sets durationMills to the returned milliseconds instead of includeElapsedSecs times 1000, and ResumeRecording adds the returned value instead. A caller passing something other than 15 gets no look-back audio, as before, but no phantom seconds either. ResumeRecording still returns prevDur, which is captured before the addition, so its documented return value stays the same.

Ordering and locking stay as they are. The look-back is still written while startSaving is false, so the callbacks touch only the rings and the older bytes land before the live ones.

The speaker callback updates its count once, after the saving branch. Both branches have already stored the block in the ring by then, so the count never runs ahead of the copied data on that thread. The mic callback updates its count inside the not-saving branch, right after the ring copy, because that is the only place it stores to its ring.

A few edge cases remain. A count of 0 on both rings writes nothing and adds 0 ms. A ring exactly at the cap with the pointer equal to the length makes the start 0, so it is written in one piece. The existing unsynchronised access to the pointers from the capture threads is unchanged, and the count shares that behaviour.

Several things are worth pinning down in tests, using a small ring. Resuming with 15 after filling only 30 of 100 bytes since a pause should write exactly those 30 bytes to each file. A wrapped ring with the pointer at 40 should produce bytes 40–99 and then 0–39. The first StartRecording with 15 should give the mic file leading zeros equal in length to the speaker look-back. In all three cases, durationMills should grow by the look-back length in milliseconds rather than by 15,000. PauseRecording should leave both counts at 0.

@@ -46,6 +46,12 @@
         int spkOutWritePtr;
         int micOutWritePtr;
         /// <summary>
+        /// How many bytes of each ring hold audio captured since the last pause or close, capped
+        /// at the ring length; a count below the length means the ring has not wrapped yet.
+        /// </summary>
+        int spkOutFill;
+        int micOutFill;
+        /// <summary>
         /// True sends captured blocks to the temp files; false keeps them in the rings only.
         /// </summary>
         private bool startSaving = false;
@@ -288,6 +294,8 @@
                             recordedAudioWriter?.Write(a.Buffer, 0, a.BytesRecorded);
 
                 }
+                // Both branches stored the block in the ring, so count it once here.
+                spkOutFill = Math.Min(spkOutBuf.Length, spkOutFill + a.BytesRecorded);
             }
             catch (Exception ex)
             {
@@ -297,6 +305,45 @@
                 LogWrite.WriteLog("Exception in CaptureInstance_DataAvailable " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the newest count bytes that end at writePtr in a ring, oldest first. At most
+        /// fill bytes come from the ring, because only those hold audio captured since the last
+        /// pause or close; any shortfall goes first as zero bytes so both temp files get the same
+        /// look-back length and stay aligned for the mix.
+        /// </summary>
+        private static void WriteRingTail(WaveFileWriter writer, byte[] ring, int writePtr, int fill, int count)
+        {
+            int fromRing = Math.Min(fill, count);
+            if (count > fromRing)
+            {
+                writer.Write(new byte[count - fromRing], 0, count - fromRing);
+            }
+            int start = writePtr - fromRing;
+            if (start >= 0)
+            {
+                writer.Write(ring, start, fromRing);
+            }
+            else
+            {
+                // Wrapped: with the pointer at 40 in a full 100-byte ring, start is -60, so bytes
+                // 40–99 go first and then 0–39.
+                writer.Write(ring, ring.Length + start, -start);
+                writer.Write(ring, 0, writePtr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the look-back to both temp files, as long as the fuller ring holds, and returns
+        /// its length in milliseconds (at most 15,000).
+        /// </summary>
+        private long WriteLookBack()
+        {
+            int count = Math.Max(spkOutFill, micOutFill);
+            WriteRingTail(recordedAudioWriter, spkOutBuf, spkOutWritePtr, spkOutFill, count);
+            WriteRingTail(waveFileMic, micOutBuf, micOutWritePtr, micOutFill, count);
+            return (long)count * 1000 / captureInstance.WaveFormat.AverageBytesPerSecond;
         }
 
         public void StopSilenceDetectionTimer()
@@ -383,6 +430,7 @@
                         Array.Copy(e.Buffer, e.BytesRecorded - writeSize, micOutBuf, 0, writeSize);
                         micOutWritePtr = writeSize;
                     }
+                    micOutFill = Math.Min(micOutBuf.Length, micOutFill + e.BytesRecorded);
                 }
                 else
                 {
@@ -441,32 +489,21 @@
                 outputFilePath_spk = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".wav");
                 outputFilePath_mic = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".wav");
                 recordedAudioWriter = new WaveFileWriter(outputFilePath_spk, captureInstance.WaveFormat);
-                // Only exactly 15 adds the look-back. The ring is written oldest first: from the
-                // pointer to the end, then from 0 to the pointer. With the pointer at 40 in a
-                // 100-byte ring, that is bytes 40–99 and then 0–39. The whole ring is written even
-                // if it has not filled.
+                waveFileMic = new WaveFileWriter(outputFilePath_mic, waveSourceMic.WaveFormat);
+                // Only exactly 15 adds the look-back, and only the audio the rings really hold:
+                // nothing older than the last pause or close, and never more than 15 seconds.
+                long lookBackMills = 0;
                 if (includeElapsedSecs == 15)
                 {
-                    recordedAudioWriter.Write(spkOutBuf, spkOutWritePtr, (spkOutBuf.Length - spkOutWritePtr));
-                    recordedAudioWriter.Write(spkOutBuf, 0, (spkOutWritePtr));
-                }
-                // End speak rec
-
-                // mic start
-                waveFileMic = new WaveFileWriter(outputFilePath_mic, waveSourceMic.WaveFormat);
-                if (includeElapsedSecs == 15)
-                {
-                    waveFileMic.Write(micOutBuf, micOutWritePtr, (micOutBuf.Length - micOutWritePtr));
-                    waveFileMic.Write(micOutBuf, 0, (micOutWritePtr));
-                }
-                // mic end
+                    lookBackMills = WriteLookBack();
+                }
 
                 startSaving = true;
                 fileTosave = fileName;
                 startRecording = true;
                 recStartMills = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                // The look-back seconds count as recorded time from the start.
-                durationMills = 0 + includeElapsedSecs * 1000;
+                // Only the look-back actually written counts as recorded time from the start.
+                durationMills = lookBackMills;
                 lastNonSilentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                 return true;
             }
@@ -478,15 +515,18 @@
         }
 
         /// <summary>
-        /// Resets both ring pointers so the rings refill from index 0; the old contents are not
-        /// cleared. Adds the elapsed active time: starting at 10,000 ms and pausing at 25,000 ms
-        /// adds 15,000 to durationMills.
+        /// Resets both ring pointers and fill counts so the rings refill from index 0; the old
+        /// contents are not cleared, but the zero counts keep them out of the next look-back.
+        /// Adds the elapsed active time: starting at 10,000 ms and pausing at 25,000 ms adds
+        /// 15,000 to durationMills.
         /// </summary>
         public void PauseRecording()
         {
             startSaving = false;
             spkOutWritePtr = 0;
             micOutWritePtr = 0;
+            spkOutFill = 0;
+            micOutFill = 0;
             long recEndMills = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             durationMills += recEndMills - recStartMills;
             StopSilenceDetectionTimer();// Stop silence detection when paused
@@ -502,17 +542,11 @@
             {
                 // The look-back is written first, while the capture handlers still write only to
                 // the rings, so the older bytes come before the live audio in the files.
-                // write spkout content to stream
+                // Only audio captured since the pause goes in, the same length in both files.
+                long lookBackMills = 0;
                 if (includeElapsedSecs == 15)
                 {
-                    recordedAudioWriter.Write(spkOutBuf, spkOutWritePtr, (spkOutBuf.Length - spkOutWritePtr));
-                    recordedAudioWriter.Write(spkOutBuf, 0, (spkOutWritePtr));
-                }
-                // write mic content to stream
-                if (includeElapsedSecs == 15)
-                {
-                    waveFileMic.Write(micOutBuf, micOutWritePtr, (micOutBuf.Length - micOutWritePtr));
-                    waveFileMic.Write(micOutBuf, 0, (micOutWritePtr));
+                    lookBackMills = WriteLookBack();
                 }
                 startSaving = true;
                 // PlayBeep blocks, so recStartMills is taken only after the beep and the beep time
@@ -522,7 +556,7 @@
 
                 recStartMills = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                 long prevDur = durationMills;
-                durationMills += includeElapsedSecs * 1000;
+                durationMills += lookBackMills;
                 lastNonSilentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                 return prevDur;
             }
@@ -578,6 +612,8 @@
                     startSaving = false;
                     spkOutWritePtr = 0;
                     micOutWritePtr = 0;
+                    spkOutFill = 0;
+                    micOutFill = 0;
                     startRecording = false;
                 }
                 // Also returns true when no recording was open.
